The external display panel marks the signalling part as "not transmitted" every time either editor reports a value, even when the value is the same as the one already stored. An unparsable port text is worse: the port silently falls back to the enum's default value and the part is flagged anyway. The panel should record a change only when the port or pattern really differs from the stored setting. A port text that cannot be read should leave the current port as it is. That way a needless resend is not triggered and a valid port setting is never lost.

Right now both callbacks in the constructor do two things without any check. The port callback passes the editor's text straight into the generic Enum.TryParse with the field waga.Params.Extdisplay.Port as the out target. The pattern callback assigns x.ToString() to waga.Params.Extdisplay.Wzorzec. Each then sets PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Sygnalizatory] to false. The bool that TryParse returns is ignored, and no callback compares the new value with the stored one.

That causes two problems. The first is redundant invalidation. If the editor fires its callback with the value that is already stored, the part is still flagged as not transmitted. That can happen when the user picks the same port again, or when focus leaves the pattern field without an edit. The connection layer probably resends the Sygnalizatory settings when it sees that flag, so this triggers traffic for nothing. The second problem is data loss in the port case. An out argument is always assigned, so a text that does not parse overwrites the field with default of the enum. The existing comment says this openly. The user's port is replaced by whatever the zero value of the enum is, and the part is then flagged so the wrong value goes out.

The wanted behaviour is that a value is written and the part is flagged only when a real change happens. For the port, I parse into a local instead of into the field. I take a copy of the current port and then use a second local, initialized from that copy, as the out target. The generic type of TryParse is still inferred from the port's type, just as it is today. If TryParse returns false, the callback returns and nothing is touched. If it succeeds but the parsed port equals the old one, it also returns. Only a different, valid port is stored and causes the flag to be set. I compare with the enum's own Equals, which works for any enum type without my needing to know which one Port is.

For the pattern, I compute x.ToString() once and compare it with the stored Wzorzec using the static object Equals. That gives ordinal value equality for strings and also copes with a stored null without throwing. If the two are equal, the callback returns. Otherwise the new pattern is stored and the part is flagged.

The flag line now appears in both callbacks under the same condition, so I move it into one small private static method of the control. Both callbacks call it. This keeps a single place that knows which part this panel belongs to. I considered keeping the flag writes inline and only wrapping them in if blocks. The shared method is clearer and costs nothing. I considered adding a separate guard inside the editors instead, but those classes live elsewhere and serve other panels, so this decision belongs here.

Some examples. Suppose the stored port is some value P and the editor reports P again. Today the field is rewritten to P and the flag becomes false. With the new lines nothing happens. Suppose the editor reports a text such as "xyz". Today Port becomes the enum's default and the flag becomes false. With the new lines Port stays P and the flag keeps whatever value it had. For the pattern, suppose the stored value is "ABC" and the editor reports "ABC". Today the assignment repeats and the flag is cleared, and now neither happens. A report of "ABD" still stores "ABD" and clears the flag, exactly as before.

Some edge cases stay as they are. Enum.TryParse still accepts numeric strings and undefined numeric values, so that behaviour is unchanged, and I do not want to tighten validation as part of this work. A null x would still throw at ToString(), as it does today. The early return inside the lambdas is fine because the callbacks return nothing. The header comment and the comment above the port parse both describe the old unconditional behaviour and the default fallback, so both have to be rewritten. The header is reflowed to match.

A test should pin down three things. Reporting the current port or pattern leaves Transmited[Parameters.Part.Sygnalizatory] untouched. An unparsable port text leaves both the port and the flag unchanged. A genuinely different value is stored and clears the flag. The constructor's signature does not change, so the Urzadzenia_UserControl designer code that builds this panel from waga keeps working.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor panel for the external display's settings from a Parameters object: a port
  * chooser and a pattern text field with variables. Each editor's callback writes the edited value
- * back into waga.Params.Extdisplay and sets the Transmited flag for the Sygnalizatory part to
- * false, marking that part as not yet transmitted. The two editors are given one shared width and
- * added as items of layoutControl1, which InitializeComponent must create before the constructor
- * body uses it.
+ * back into waga.Params.Extdisplay and, only when the stored value actually changes, sets the
+ * Transmited flag for the Sygnalizatory part to false, marking that part as not yet transmitted.
+ * A port text that does not parse leaves the port and the flag untouched. The two editors are
+ * given one shared width and added as items of layoutControl1, which InitializeComponent must
+ * create before the constructor body uses it.
  */
 using System;
 using Rendatro.Devices.Database.Parameters;
@@ -23,11 +24,18 @@
                 waga.Params.Extdisplay.Port,
                 x =>
                 {
-                    // The generic Enum.TryParse takes its type from the port field; if the text
-                    // does not parse, the field is overwritten with that enum's default value
-                    // instead of keeping its old one.
-                    Enum.TryParse(x.ToString(), out waga.Params.Extdisplay.Port);
-                    PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Sygnalizatory] = false;
+                    // The generic Enum.TryParse takes its type from a local copy of the port
+                    // field; if the text does not parse, the old port is kept and nothing is
+                    // marked for transmission.
+                    var staryPort = waga.Params.Extdisplay.Port;
+                    var nowyPort = staryPort;
+                    if (!Enum.TryParse(x.ToString(), out nowyPort))
+                        return;
+                    // Choosing the port that is already set does not mark the part again.
+                    if (nowyPort.Equals(staryPort))
+                        return;
+                    waga.Params.Extdisplay.Port = nowyPort;
+                    OznaczZmianeSygnalizatorow();
                 },
                 Translations.TransDict.Slownik.Translate("ID.WyswietlaczDodatkowyPanelControl.Port:"),
                 Urzadzenia_UserControl.TranslationEExtDisplayPorts());
@@ -39,8 +47,12 @@
                 waga.Params.Extdisplay.Wzorzec,
                 x =>
                 {
-                    waga.Params.Extdisplay.Wzorzec = x.ToString();
-                    PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Sygnalizatory] = false;
+                    // An unchanged pattern does not mark the part for transmission again.
+                    var nowyWzorzec = x.ToString();
+                    if (Equals(waga.Params.Extdisplay.Wzorzec, nowyWzorzec))
+                        return;
+                    waga.Params.Extdisplay.Wzorzec = nowyWzorzec;
+                    OznaczZmianeSygnalizatorow();
                 });
 
             // Both editors get the wider of the two minimum widths so they line up; e.g. minimum
@@ -78,5 +90,12 @@
             WzorzecLayoutControlItem.MaxSize = WzorzecLayoutControlItem.MinSize;
             layoutControl1.AddItem(WzorzecLayoutControlItem);
         }
+
+        // Marks the Sygnalizatory part as not yet transmitted; called by the editors only after
+        // a setting has really changed.
+        private static void OznaczZmianeSygnalizatorow()
+        {
+            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Sygnalizatory] = false;
+        }
     }
 }
